The menu-item converter that decides whether doors can be attached to a project document is fragile. If the page value is not ready yet (unset or null), unboxing it throws. If the structures value has an unexpected type, or there are fewer than three values, it also throws. It spots placeholder values by comparing a type name string. The rule itself is spread over a flag that is computed for every page except home and then combined with `&`. Every missing or unexpected input should keep the item disabled rather than throw. The rule should read plainly as: door page, exactly one door, and the attached-document structure present.

Today the converter unboxes `values[0]` to `BreadCrumbEnum` straight away. When the page binding has not resolved yet, WPF passes a placeholder, and the unbox throws. It also throws for null, and indexing `values[1]` and `values[2]` throws if fewer than three values arrive. For the third value, the code looks for a placeholder by checking whether the type's `Name` equals "NamedObject". That relies on an internal type name. A value that is neither null nor such a placeholder still goes through a hard cast to `ICollection<DoorTemplateStructure>`, which throws for any other type.

The logic is hard to follow as well. `selectedDoorAttachProjectDocumentTeamplateStructure` is computed whenever the page is not `HomePage`. Only afterwards does the final expression demand `DoorPage`, combining the parts with a mix of `&&` and a single `&`. Because `&` binds tighter than `&&`, the result is correct, but the order of the checks does not match the rule. That rule is: door page, exactly one selected door, and a structure whose `FieldName` is "AttachedProjectDocumentList".

I want to rewrite `Convert` as a series of early returns in rule order. First it rejects a null or short `values` array and a first value that is not a `BreadCrumbEnum`. Then it rejects any page other than `DoorPage`. Then it rejects a selection that is not an `ObservableCollection<Door>` with `Count` equal to 1. Last, it reads the structures with `as`. A safe cast covers the placeholder case without the type-name string: any placeholder, null, or foreign type simply becomes null, and null yields false. The structure search moves into a small private helper. The field name moves into a private constant, so the condition reads as the rule. I keep accepting only `ObservableCollection<Door>` for the selection, because widening it to other collections would turn some results that are false today into true.

For the search, I use `string.Equals(x.FieldName, ...)` and skip null entries. A structure without a field name then no longer breaks the lookup, and the ordinal comparison is the same one `Equals` performed. A first value that is a boxed int instead of the enum would now give false, where the unbox used to accept it. The page binding probably always yields the enum itself, so that should not matter.

Take the page value as `DependencyProperty.UnsetValue` during startup. The current code throws `InvalidCastException` at the unbox. The new code returns false. Now take `DoorPage`, an `ObservableCollection<Door>` holding one door, and a list of structures containing one with `FieldName` "AttachedProjectDocumentList". The current code sets the flag to true and returns true, and the new code returns true through the helper. With two selected doors, both versions return false. On `HomePage`, both return false, and the new code does so before it touches the other values.

Tests should cover each of these:
- Fewer than three values gives false.
- An unset or null first value gives false.
- A non-collection third value gives false, not an exception.
- A structure list without the named field gives false.
- A list containing a null entry or a null `FieldName` gives false.
- The single valid combination gives true.

The header comment at the top of the file needs a sentence saying that missing or unexpected inputs yield false. The inline comment about the "NamedObject" check no longer applies and goes away. `ConvertBack` stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Enables a menu item from a WPF multi-binding of page, selected doors and template structures. It
  * returns true only when exactly one door is selected on the door page and a structure named
- * AttachedProjectDocumentList exists.
+ * AttachedProjectDocumentList exists. Any input that is missing, not yet resolved or of another
+ * type yields false instead of an exception.
  */
 using SydeBex.Wpf.Enums;
 using SydeBex.Wpf.Models;
@@ -20,39 +21,46 @@
     /// </summary>
     public class ProjectDocumentSelectedDoorConverter : IMultiValueConverter
     {
+        private const string AttachedProjectDocumentListFieldName = "AttachedProjectDocumentList";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            bool selectedDoorAttachProjectDocumentTeamplateStructure = false;
-            if (values != null)
+            // While bindings are still resolving, placeholders such as DependencyProperty.UnsetValue
+            // arrive here; any missing or unexpected input keeps the menu item disabled.
+            if (values == null || values.Length < 3 || !(values[0] is BreadCrumbEnum))
             {
-                BreadCrumbEnum currentPage = (BreadCrumbEnum)values[0];
-                // A value that is not an ObservableCollection<Door> becomes null, which makes the
-                // result false.
-                ObservableCollection<Door> selectedDoors = values[1] as ObservableCollection<Door>;
-                // A null third value, or one whose type is named NamedObject, ends the check with
-                // false.
-                if(values[2] == null || values[2] != null && values[2].GetType().Name.Equals("NamedObject"))
-                {
-                    return false;
-                }
-                else
-                {
-                    // Structures are read only off the home page with doors selected; otherwise
-                    // the flag stays false.
-                    ICollection<DoorTemplateStructure> DoorTemplateStructures = currentPage != BreadCrumbEnum.HomePage && selectedDoors != null ? (ICollection<DoorTemplateStructure>)values[2] : null;
+                return false;
+            }
 
-                    selectedDoorAttachProjectDocumentTeamplateStructure = DoorTemplateStructures != null && DoorTemplateStructures.Any(x => x.FieldName.Equals("AttachedProjectDocumentList"));
-                }
-                // Example: two selected doors give Count 2, so the result is false even on the
-                // door page.
-                return selectedDoors != null && selectedDoors.Count == 1 && currentPage == BreadCrumbEnum.DoorPage & selectedDoorAttachProjectDocumentTeamplateStructure == true;
+            BreadCrumbEnum currentPage = (BreadCrumbEnum)values[0];
+            if (currentPage != BreadCrumbEnum.DoorPage)
+            {
+                return false;
             }
-            return false;
+
+            // A value that is not an ObservableCollection<Door> becomes null, which makes the
+            // result false. Example: two selected doors give Count 2, so the result is false even
+            // on the door page.
+            ObservableCollection<Door> selectedDoors = values[1] as ObservableCollection<Door>;
+            if (selectedDoors == null || selectedDoors.Count != 1)
+            {
+                return false;
+            }
+
+            // A null third value, or one of any other type, becomes null and gives false.
+            ICollection<DoorTemplateStructure> doorTemplateStructures = values[2] as ICollection<DoorTemplateStructure>;
+            return HasAttachedProjectDocumentStructure(doorTemplateStructures);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        private static bool HasAttachedProjectDocumentStructure(ICollection<DoorTemplateStructure> doorTemplateStructures)
+        {
+            return doorTemplateStructures != null
+                && doorTemplateStructures.Any(x => x != null && string.Equals(x.FieldName, AttachedProjectDocumentListFieldName));
+        }
     }
 }
